The FOSQ questionnaire decoder is hard to follow and easy to break. It reads the question count and the packed answers through bare indices 0, +1 and +0, while the layout enum that names those offsets sits unused. It also picks the answer byte with two different formulas depending on whether the question is odd or even, even though both land on the same byte. Please tidy the decoding so that the layout is stated once, the nibble unpacking is in one place, and the decoded answers and the invalid-format exception stay exactly as they are today.

Today CreateFOSQuestionnaire takes the question count from fosqSession[0]. It then loops ii from 1 to that count. For odd ii it takes the upper nibble of fosqSession[ii / 2 + 1], and for even ii the lower nibble of fosqSession[ii / 2 + 0]. The class already declares FOSQuestionnaireLayout with numberScores = 0x00 and Scores = 0x01, which are exactly those offsets, but nothing uses the enum. A reader has to work out from the arithmetic that 0 is the count and that the scores start at 1.

The two index formulas are the main awkwardness. Worked through, ii = 1 gives 0 + 1 = 1 and ii = 2 gives 1 + 0 = 1. Then ii = 3 gives 2 and ii = 4 gives 2. Both branches therefore address the same byte, (ii - 1) / 2 past the start of the scores. Only the odd case spells the scores offset out, as "+ 1". The even case hides it inside the integer division. That coincidence makes the code fragile: changing the start offset would mean adjusting the two formulas differently, and it would be easy to get one wrong.

My plan is to move the per-question unpacking into a small private static helper, ReadAnswer(fosqSession, questionNumber). It computes one byte index, fosqSession[(int)FOSQuestionnaireLayout.Scores + (questionNumber - 1) / 2], stores that byte in a local int, and returns either its upper nibble (>> 4) for odd question numbers or its lower nibble (& 0x0F) for even ones. The count read becomes fosqSession[(int)FOSQuestionnaireLayout.numberScores]. The loop then only builds the Question, sets QuestionNumber and Answer, and adds it. I also declare the Question inside the loop, since the outer `Question question = null;` serves no purpose. I add short comments to the enum values so they read as the layout they are.

I considered keeping the two branches inline and just swapping in the enum constant. That would still leave two index expressions that must agree, so a single computed index in one helper is the better simplification. I keep the helper private and static like its neighbours. Nothing public changes. Create, the empty constructor and the enum's member names stay the same, and the existing calls to FOSQuestionnaireFactory.Create with a RawSessions argument compile and behave as before.

Error handling must not move. The helper is called from inside the existing try block, so an out-of-range read in it still surfaces as the IndexOutOfRangeException that is caught and wrapped in InvalidSmartcardFormatException("CDB - Invalid FOSQ", ...). The exception propagates out of the helper unchanged. Storing the indexed value in an int before shifting or masking gives the same result as applying >> 4 or & 0x0F directly to the indexer result, whatever integral type that indexer probably returns.

Take an example session whose values are 3, 0x52, 0x40. Under the present lines the count is 3. Question 1 reads index 1 and takes 0x52 >> 4 = 5. Question 2 reads index 1 and takes 0x52 & 0x0F = 2. Question 3 reads index 2 and takes 0x40 >> 4 = 4. Under the new lines, question 1 reads index 1 + 0 = 1, question 2 reads index 1 + 0 = 1, and question 3 reads index 1 + 1 = 2. The answers are again 5, 2 and 4.

The edge cases behave the same. A count of 0 reads only index 0 and yields an empty questionnaire. A count of 4 backed by only two score bytes, for example 4, 0x11, 0x22, decodes questions 1 to 4 as 1, 1, 2 and 2. If the count is larger than the data, say 3 with only 0x52 following, question 3 asks for index 2. That probably throws IndexOutOfRangeException from RawSession and is still reported as the invalid FOSQ format exception.

A test should pin down the nibble order for odd and even question numbers, an odd count where the last byte's lower nibble is ignored, a zero count, and a truncated session that still produces InvalidSmartcardFormatException with the same message.

@@ -11,10 +11,11 @@
 {
     public class FOSQuestionnaireFactory
     {
+        // Offsets into the FOSQ session data
         private enum FOSQuestionnaireLayout
         {
-            numberScores = 0x00,
-            Scores = 0x01,
+            numberScores = 0x00,    // count of questions
+            Scores = 0x01,          // first byte of the packed answers
         }
 
         public FOSQuestionnaireFactory()
@@ -46,24 +47,16 @@
 
                 // The first 2 bytes after the header is the count of questions
 
-                int numberOfQuestions = fosqSession[0];
+                int numberOfQuestions = fosqSession[(int)FOSQuestionnaireLayout.numberScores];
 
                 // Create Questionnaire
                 FOSQData fosqQ = new FOSQData(sessionHeaderTimeStamp);
-                Question question = null;
 
                 for (int ii = 1; ii <= numberOfQuestions; ii++)
                 {
-                    question = new Question();
+                    Question question = new Question();
                     question.QuestionNumber = ii;
-
-                    // 2 answers per byte in the questionnaire data block
-                    // even numbers appear in the lower nibble of each byte
-                    // odd numbers appear in the upper nibble of each byte
-                    if (ii % 2 == 1)
-                        question.Answer = fosqSession[ii / 2 + 1] >> 4;
-                    else
-                        question.Answer = fosqSession[ii / 2 + 0] & 0x0F;
+                    question.Answer = ReadAnswer(fosqSession, ii);
 
                     fosqQ.Questions.Add(question);
                 }
@@ -74,5 +67,25 @@
                 throw new InvalidSmartcardFormatException("CDB - Invalid FOSQ", ioorException);
             }
         }
+
+        /// <summary>
+        /// ReadAnswer
+        /// </summary>
+        /// <param name="fosqSession"></param>
+        /// <param name="questionNumber">1-based question number</param>
+        /// <returns>the 4 bit answer for the question</returns>
+        private static int ReadAnswer(RawSession fosqSession, int questionNumber)
+        {
+            // 2 answers per byte in the questionnaire data block, starting at the Scores offset
+            // questions 1 and 2 share the first score byte, 3 and 4 the next, and so on
+            // even numbers appear in the lower nibble of each byte
+            // odd numbers appear in the upper nibble of each byte
+            int scoreByte = fosqSession[(int)FOSQuestionnaireLayout.Scores + (questionNumber - 1) / 2];
+
+            if (questionNumber % 2 == 1)
+                return scoreByte >> 4;
+
+            return scoreByte & 0x0F;
+        }
     }
 }
